A toggle entry in the menu only changes when the player steps it, and nothing finds out until the menu later reads the stored index. Settings such as resolution or volume cannot be applied the moment the player changes them. Code also cannot preselect an entry, for example the current resolution, without setting the index by hand. The index is never checked against the option list either. A looping toggle with no options can store -1, and an index left past the end throws when the label is drawn. Toggles should announce real changes, allow selection from code by position or text, and always hold a valid index.

Today the toggle keeps `options` and `index`, and `Next` and `Previous` move the index by one. They wrap only when `loop` is set, and both finish by calling `UpdateText`. That method sets the chevron images, writes `options[index]` into the label when the list is not empty, and copies the index to the `MenuToggle` on `GetComponent<MenuElement>().origin`. The comment there says `Menu.GetIndex` reads that source copy, so the value survives the clone being destroyed. That copy is the only outward effect of a change. Whoever owns the setting has to poll for it, and cannot react at the moment the player presses a chevron.

The index has no guard at all. With an empty list and `loop` set, `Previous` takes the else branch and assigns `options.Count - 1`, which is -1. `UpdateText` then skips the label, because the count is not above zero, and copies -1 to the source. Resolutions fills a toggle by calling `options.Add`, and other callers assign `options` as a whole list. So the list can change after the index was chosen. If `index` is 5 while only two options exist, `options[index]` throws out of `UpdateText`. The chevron logic assumes a valid index too. With an empty list and no loop, `index == 0` hides the left chevron, but `index == options.Count - 1` compares 0 with -1, so the right chevron stays visible and points at nothing.

The plan has three parts. I put clamping in one private helper and call it at the start of `UpdateText`. I add a public `Changed` event that fires only when a step or selection really moves the index. I add two `Select` overloads, one taking an index and one taking the option text. The first two parts are what keep the event trustworthy. An event that can report -1, or report a change that did not happen, is worse than no event.

I clamp inside `UpdateText`, not only in `Preparation`. `UpdateText` is public and is the natural call after a caller rebuilds the options, and every path through `Next`, `Previous` and `Select(int)` ends there anyway. `ClampIndex` sets the index to 0 for an empty list and otherwise uses `Mathf.Clamp` to keep it between 0 and `options.Count - 1`. `Mathf` comes from UnityEngine, which the file already imports. The clamped value is the one copied to the source, so `Menu.GetIndex` can no longer read -1.

The chevron block becomes two boolean assignments. Without loop, the left chevron shows when the list is not empty and `index > 0`. The right chevron shows when the list is not empty and `index < options.Count - 1`. After clamping, these match the old `index == 0` and `index == options.Count - 1` tests for every non-empty list. The only difference is the empty list, where both chevrons now hide. With loop, the current code never touches the chevrons. I set both to whether any option exists, so a looping toggle with options shows both, and an empty one hides both. I extend the comment above the block to say this.

The event is `public event System.Action<MenuToggle> Changed`. I write the type out in full so no new using is needed. The interesting question is which instance raises it. The player steps a clone, and the source is the object callers build and keep. World adds the component to its item and fills `options`, and Menu reads the source's index. Listeners will therefore subscribe on the source. Unity's instantiation probably does not carry C# event subscriptions over to the clone either. So a private `Notify` raises `Changed` on the source toggle and passes that source, whose index `UpdateText` has just updated. A private `Source()` helper finds it, and the existing copy line now uses the same helper, so the lookup exists in one place.

To fire only on real changes, `Next` and `Previous` record `index` before stepping and compare after `UpdateText`. I compare after `UpdateText` on purpose, because the clamp has run by then. Take the looping, empty-list `Previous` case: today it stores -1, but now `UpdateText` clamps back to 0. The recorded value was also 0, so no event fires. The sound still plays in that case, as it does today. I leave `PlaySound` where it is, because the task is not about audio.

An example without loop: options "Off" and "On", index 0. `Next` moves to 1, plays the sound, shows "On", hides the right chevron, copies 1 to the source and raises `Changed` once. A second `Next` fails `index < options.Count - 1`, so loop is false and nothing moves. The index stays 1 and no event fires, where today the only visible effect was the same redraw.

A second example, with loop and a single option "Auto" at index 0. `Next` takes the loop branch, assigns 0 again and plays the sound. The index is unchanged, so `Changed` stays quiet. The chevrons stay enabled because the list is not empty.

`Select(int)` records the old index, assigns the new one and calls `UpdateText`. The clamp makes an out-of-range request land on the nearest end instead of throwing, and the method notifies if the index moved. It plays no sound, because a selection from code is not a player action. `Select(string)` looks the text up with `options.IndexOf`, returns false when it is missing and leaves the index alone in that case. Otherwise it forwards to the index overload and returns true. This lets Resolutions preselect the entry whose text matches the current mode without rebuilding the label format itself. Both overloads need `Preparation` to have run, like `Next` and `Previous`, because `UpdateText` uses the label and chevrons. I add that to the header comment.

Nothing a caller does today breaks. `options` and `index` keep their names and types, and `Previous()` and `Next()` keep their signatures. The event starts with no subscribers. Three differences are visible: the index is now always inside the list or 0, an empty non-looping toggle hides its right chevron, and an empty looping toggle hides both chevrons. The task names only the first. The header comment is rewritten to cover clamping, selection and the event.

A test should pin down these cases. Stepping past either end without loop raises no event. Wrapping with loop raises exactly one. An empty looping list never stores -1 on the source. An index of 5 with two options shows the second option and no longer throws. `Select("On")` raises `Changed` on the source with index 1, and `Select` with unknown text returns false and keeps the index.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of option strings and the chosen index for one toggle entry. Preparation must run
- * before UpdateText, Next or Previous, since it finds the label and both chevron images. Next and
- * Previous step the index, wrapping only when loop is set, then UpdateText refreshes the label and
- * chevrons and copies the index back to the source element.
+ * before UpdateText, Next, Previous or Select, since it finds the label and both chevron images.
+ * Next and Previous step the index, wrapping only when loop is set, and Select jumps to a given
+ * index or option text. UpdateText first keeps the index inside the option list (0 when it is
+ * empty), then refreshes the label and chevrons and copies the index back to the source element.
+ * Every real change of the index raises Changed on the source toggle, so a setting can be applied
+ * the moment the player changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
         public List<string> options = new List<string>();
         public int index = 0;
         public Text text;
+        public event System.Action<MenuToggle> Changed;
         private Image chevronLeft;
         private Image chevronRight;
 
@@ -30,26 +34,20 @@
 
         public void UpdateText()
         {
+            ClampIndex();
+
             // Without loop a chevron hides at each end, e.g. On/Off at index 0 shows only the
-            // right one.
+            // right one. With loop both show, and an empty list shows neither.
+            bool any = options.Count > 0;
             if (!loop)
             {
-                if (index == 0)
-                {
-                    chevronLeft.enabled = false;
-                }
-                else
-                {
-                    chevronLeft.enabled = true;
-                }
-                if (index == options.Count - 1)
-                {
-                    chevronRight.enabled = false;
-                }
-                else
-                {
-                    chevronRight.enabled = true;
-                }
+                chevronLeft.enabled = any && index > 0;
+                chevronRight.enabled = any && index < options.Count - 1;
+            }
+            else
+            {
+                chevronLeft.enabled = any;
+                chevronRight.enabled = any;
             }
 
             if (options.Count > 0)
@@ -58,11 +56,12 @@
             }
 
             // Menu.GetIndex reads the source, so the value survives the clone being destroyed.
-            GetComponent<MenuElement>().origin.GetComponent<MenuToggle>().index = index;
+            Source().index = index;
         }
 
         public void Next()
         {
+            int previous = index;
             if (index < options.Count - 1)
             {
                 index++;
@@ -77,10 +76,15 @@
                 }
             }
             UpdateText();
+            if (index != previous)
+            {
+                Notify();
+            }
         }
 
         public void Previous()
         {
+            int previous = index;
             if (index > 0)
             {
                 index--;
@@ -95,6 +99,58 @@
                 }
             }
             UpdateText();
+            if (index != previous)
+            {
+                Notify();
+            }
+        }
+
+        public void Select(int value)
+        {
+            int previous = index;
+            index = value;
+            UpdateText();
+            if (index != previous)
+            {
+                Notify();
+            }
+        }
+
+        public bool Select(string option)
+        {
+            int found = options.IndexOf(option);
+            if (found < 0)
+            {
+                return false;
+            }
+            Select(found);
+            return true;
+        }
+
+        private void Notify()
+        {
+            MenuToggle source = Source();
+            if (source.Changed != null)
+            {
+                source.Changed(source);
+            }
+        }
+
+        private MenuToggle Source()
+        {
+            return GetComponent<MenuElement>().origin.GetComponent<MenuToggle>();
+        }
+
+        private void ClampIndex()
+        {
+            if (options.Count == 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, options.Count - 1);
+            }
         }
 
         private void PlaySound()
